The equality test builds the same control elements over and over, and so does every assertion. The two event-args tests each write the same handler boilerplate: a lambda over the raw notification arguments, then a cast to the concrete args type. In the dictionary test, that lambda's local even reuses the name of the test's own local. Equality is only checked from one side, so an asymmetric comparison would slip through. Please make these tests shorter and say what they mean. Equality should be checked both ways, and every existing check should be kept.

The test class has two kinds of repetition. In ElementsOfSameControlNameAndIdAreOneKey, every element is spelled out as a full constructor call, for example new CControlElement( new CTestControl( "form" ), "name" ) or new CControlElement( oControl, "age" ). A local oControl exists only to feed those calls. After all that noise, each assertion asks only one thing: are these two elements one key or not?

The second kind is in RowChangeRequestReturnsHandlersAnswer and DictionaryDescriptionRequestReturnsHandlersDescription. Each declares a DEventNotification as a three-parameter lambda, casts i_oEventArgs to its own args type, and only then does the one line that matters. In the dictionary test, the lambda's local is called oArgs, and the test body declares another oArgs a few lines later. That compiles only because nested functions may shadow enclosing names. It also makes a reader stop and work out which oArgs is meant.

The equality checks have a real gap as well, not just a cosmetic one. The test claims that elements of the same control name and id are "one key". It checks that claim in one direction only. Assert.Equal( oElement, oSame ) asks oElement about oSame. Each Assert.False asks oElement about the other element. Nothing asks the other element about oElement. The null-id case is where an asymmetry is most likely. A comparison can start from its own id and call a method on it, or start from the other one. If CControlElement( oControl, null ) could answer differently from CControlElement( oControl, "name" ) depending on which side is asked, the dictionary would behave oddly. The present test would not notice.

For the elements, I want a small factory that takes a control name and an element id and returns an element over a fresh CTestControl. Every call builds its own control instance. That fits the test's stated intent that equality goes by name and id, not by reference. The test already relies on this for oElement and oSame. It also means oControl is no longer needed.

There is one consequence I accept on purpose. The null-id pair and the "age" and null comparisons used to share a single oControl instance. With the factory they use separate instances that all carry the name "form". That makes the checks stricter, not looser. If two null-id elements on different instances of the same name compare equal, they certainly do on one shared instance. The "different key" cases still differ in the id or the name, which is what they test.

Next, two assertion helpers. AssertSameKey runs Assert.Equal in both orders, so the first equality check keeps exactly the form it has today and gains the reverse. AssertDifferentKey runs Assert.False on Equals in both orders. It keeps the plain Equals call that the current lines use rather than switching to Assert.NotEqual, so what is checked stays the same, just on both sides. I leave GetHashCode out of these helpers. The dictionary part of the test already pins hashing for the non-null pair. Asking for hashes of null-id elements would add a requirement the test has never made, and that is a separate question.

The comparison with a string, oElement.Equals( "name" ), stays a bare Assert.False. It is about another type, not about a key, and the helpers take two CControlElement values. The dictionary lines with Assert.Single stay exactly as they are. The comment over the null-id block gets "either way round" so it describes the stronger check.

Here is an example. Take oElement, built from "form" and "name", against the element built from "form" and null. Today only oElement.Equals( that ) runs, and it must be false. With the helper, that same call still must be false, and the null-id element's Equals( oElement ) must be false too. For two null-id elements of "form", today one call must be true. Afterwards, Assert.Equal must hold in both orders.

For the handlers, I want a generic wrapper. It takes an Action over the concrete args type and returns the DEventNotification that the tests invoke today. The conversion inside goes through object first, as in ( TArgs ) ( object ) i_oEventArgs. That compiles no matter how the delegate types its third parameter. A direct cast to an unconstrained type parameter would not compile from a class type such as EventArgs. I do not want the helper to depend on that detail.

Each handler then shrinks to a single lambda over the typed args. The row handler becomes i_oArgs => i_oArgs.p_bResponse = i_oArgs.p_sColumn != "id". The loader becomes one that sets p_sDescription from oCountries[i_oArgs.p_oCode]. With the parameter named i_oArgs, the clash with the test's oArgs goes away.

I considered two other options. One was a method that builds and raises the event in one step. The other was a CTestControl that accepts initial values through its constructor. The first would hide the explicit dHandler( this, "grid", ... ) calls. Those calls mirror how a control raises the notification with a sender and an element id, and they are part of what the test shows. The second would change a class whose public m_oValues field is documented as the way tests fill values. ElementReadsItsControlsValue uses that field with a shared control instance, which the factory does not cover, so that test keeps its own setup.

The behaviour of the event tests does not change. For the request on column "id", the handler sets p_bResponse to "id" != "id", which is false. For "name", it sets "name" != "id", which is true. Those are the same answers the current lambdas produce. The loader still writes "Polska" for the code "PL". The row test also gets one more check, which its own comment already promises. Before any handler runs, it now asserts that oRefused.p_bResponse is false, alongside oAccepted. The comment says an unhandled request counts as refused, and that applies to both requests, not just one.

Some things stay as they are: the ArgumentNullException and ArgumentException checks, the message check for "oControl == null", and the two test types at the top of the file. The helpers are private static members of the test class, so nothing outside it can come to depend on them. No new using directive is needed: Action comes from System, which is already imported.

After this, the equality test pins symmetry for every pair it compares, including the null-id cases. The event tests state their handler in one line each. No existing assertion is dropped or weakened. The only behavioural difference is stricter checking: reverse-order equality, separate control instances for the null-id pair, and the initial refused state of the "id" request.

@@ -54,6 +54,50 @@
 	{
 		//*************************************************
 
+		/// <summary>
+		/// Element of a fresh control with the given name. Every call makes a new control
+		/// instance, so elements expected to be equal never share one.
+		/// </summary>
+		private static CControlElement Element( string i_sControlName, string i_sElementId )
+		{
+			return new CControlElement( new CTestControl( i_sControlName ), i_sElementId );
+		}
+
+		//*************************************************
+
+		/// <summary>
+		/// Both elements must be one key, whichever of them is asked.
+		/// </summary>
+		private static void AssertSameKey( CControlElement i_oFirst, CControlElement i_oSecond )
+		{
+			Assert.Equal( i_oFirst, i_oSecond );
+			Assert.Equal( i_oSecond, i_oFirst );
+		}
+
+		//*************************************************
+
+		/// <summary>
+		/// The elements must be different keys, whichever of them is asked.
+		/// </summary>
+		private static void AssertDifferentKey( CControlElement i_oFirst, CControlElement i_oSecond )
+		{
+			Assert.False( i_oFirst.Equals( i_oSecond ) );
+			Assert.False( i_oSecond.Equals( i_oFirst ) );
+		}
+
+		//*************************************************
+
+		/// <summary>
+		/// Wraps a handler of one event args type as the notification delegate, so tests do not
+		/// repeat the cast from the delegate's argument.
+		/// </summary>
+		private static DEventNotification Handler<TArgs>( Action<TArgs> i_dHandler )
+		{
+			return ( i_oSender, i_sElementId, i_oEventArgs ) => i_dHandler( ( TArgs ) ( object ) i_oEventArgs );
+		}
+
+		//*************************************************
+
 		[Fact]
 		public void ElementReadsItsControlsValue()
 		{
@@ -78,22 +122,21 @@
 		{
 			// Two separate control instances with the same name: equality is expected to go by
 			// control name and element id, not by reference.
-			CControlElement oElement = new CControlElement( new CTestControl( "form" ), "name" );
-			CControlElement oSame = new CControlElement( new CTestControl( "form" ), "name" );
-			CTestControl oControl = new CTestControl( "form" );
-
-			Assert.Equal( oElement, oSame );
+			CControlElement oElement = Element( "form", "name" );
+			CControlElement oSame = Element( "form", "name" );
+
+			AssertSameKey( oElement, oSame );
 			Dictionary<CControlElement, int> oKeys = new Dictionary<CControlElement, int>();
 			oKeys[oElement] = 1;
 			oKeys[oSame] = 2;
 			// The second write found the first key and replaced its value.
 			Assert.Single( oKeys );
 
-			// Two null ids compare equal; a null id against "name" does not.
-			Assert.True( new CControlElement( oControl, null ).Equals( new CControlElement( oControl, null ) ) );
-			Assert.False( oElement.Equals( new CControlElement( oControl, "age" ) ) );
-			Assert.False( oElement.Equals( new CControlElement( oControl, null ) ) );
-			Assert.False( oElement.Equals( new CControlElement( new CTestControl( "other" ), "name" ) ) );
+			// Two null ids compare equal either way round; a null id against "name" does not.
+			AssertSameKey( Element( "form", null ), Element( "form", null ) );
+			AssertDifferentKey( oElement, Element( "form", "age" ) );
+			AssertDifferentKey( oElement, Element( "form", null ) );
+			AssertDifferentKey( oElement, Element( "other", "name" ) );
 			// Comparing with another type returns false instead of throwing.
 			Assert.False( oElement.Equals( "name" ) );
 		}
@@ -118,16 +161,14 @@
 			oTable.Columns.Add( "name", typeof( string ) );
 			DataRow drRow = oTable.Rows.Add( 1, "Jan" );
 
-			DEventNotification dHandler = ( i_oSender, i_sElementId, i_oEventArgs ) =>
-			{
-				CDataRowChangeRequestEventArgs oArgs = ( CDataRowChangeRequestEventArgs ) i_oEventArgs;
-				oArgs.p_bResponse = oArgs.p_sColumn != "id";
-			};
+			// Only the id column is refused.
+			DEventNotification dHandler = Handler<CDataRowChangeRequestEventArgs>( i_oArgs => i_oArgs.p_bResponse = i_oArgs.p_sColumn != "id" );
 
 			CDataRowChangeRequestEventArgs oRefused = new CDataRowChangeRequestEventArgs( drRow, DataRowAction.Change, "id" );
 			CDataRowChangeRequestEventArgs oAccepted = new CDataRowChangeRequestEventArgs( drRow, DataRowAction.Change, "name" );
 			// Before any handler runs the response is false, so an unhandled request counts as
 			// refused.
+			Assert.False( oRefused.p_bResponse );
 			Assert.False( oAccepted.p_bResponse );
 			dHandler( this, "grid", oRefused );
 			dHandler( this, "grid", oAccepted );
@@ -144,11 +185,7 @@
 		public void DictionaryDescriptionRequestReturnsHandlersDescription()
 		{
 			Dictionary<object, string> oCountries = new Dictionary<object, string> { { "PL", "Polska" } };
-			DEventNotification dLoader = ( i_oSender, i_sElementId, i_oEventArgs ) =>
-			{
-				CDictionaryDescriptionLoaderEventArgs oArgs = ( CDictionaryDescriptionLoaderEventArgs ) i_oEventArgs;
-				oArgs.p_sDescription = oCountries[oArgs.p_oCode];
-			};
+			DEventNotification dLoader = Handler<CDictionaryDescriptionLoaderEventArgs>( i_oArgs => i_oArgs.p_sDescription = oCountries[i_oArgs.p_oCode] );
 
 			CDictionaryDescriptionLoaderEventArgs oArgs = new CDictionaryDescriptionLoaderEventArgs( "COUNTRY", "PL" );
 			dLoader( this, "country", oArgs );
